A GetBundledGames request can only state a jurisdiction, so the response always lists every bundled game, including ones that are unavailable there or still need an update. A client that wants details for one game, or only the playable ones, must fetch everything and sift it.

Let the request narrow the list through three optional fields: GameCNames, AvailableOnly and BundledGameStatuses. Given together, a game must satisfy all of them. An empty list matches nothing, and names that match no game are ignored. Requests without these fields must get the same response as today.

The request body is read into GetBundledGamesRequestMessageModel, and the only thing taken from it in the loop is JurisdictionId. That value decides the Available flag and nothing else. Once a game has a bundle, nothing the sender says can keep it out of the response. An unavailable game is still listed, just with Available set to false, and one that needs an update sits next to one that is ready.

That is a reasonable default, because a client may well want to show a game greyed out. It is awkward for a narrower question, though. A client refreshing one game after a download gets the whole catalogue back, and a client building a list of playable games has to repeat the check on Available and BundledGameStatus itself. This service already works out both facts per game, so it is the natural place to apply them.

I want three criteria, because they correspond to what each entry already reports: its name, its availability and its install status. I name the fields after the response where I can, so GameCNames holds values of GameCName and BundledGameStatuses holds values of BundledGameStatus. AvailableOnly is a plain boolean, since asking for unavailable games alone has no obvious use.

The fields would sit most naturally on GetBundledGamesRequestMessageModel, but that type lives elsewhere and I want to keep this to the service. Deriving from it would tie me to details of that class I would have to check first. A small private nested model, read from the same RequestBody with the same ToObject call, avoids that. The existing model keeps its single job of carrying the jurisdiction, and the two reads do not interfere, as each should simply pick out the properties it knows. That relies on unknown fields being ignored, which is probably the serializer's default here but is worth confirming.

Compatibility is the main constraint. When the fields are absent, both lists are null and AvailableOnly is false, and I treat that as no restriction. For the lists this is the convention the service already applies to SupportedJurisdictions, where null means unrestricted and anything else is tested with Contains. It follows that an empty list restricts to nothing, so a client sending an empty GameCNames gets an empty response. If the body deserializes to null, I fall back to a fresh filter, so that this extra read does not bring in a null failure of its own.

Where each check goes matters a little. The name is known before anything is looked up, so that test comes first in the loop, ahead of GetBundle, and a request for one game no longer fetches bundles for the rest. Availability and status need the game and its bundle, so they are tested once both are known. The view data lookup currently precedes the availability test; I move it below the filter so that it runs only for games that will be returned. For an unfiltered request it still runs for every game with a bundle.

I also want the status computed once per game. If the filter called GetBundledGameStatus and the entry called it again, a bundle changing state between the two calls could pass as Installed and then be reported as something else. Holding the result in a local and using it for both the filter and the BundledGameStatus property rules that out.

Take three bundled games in provider order. Alpha supports jurisdictions A and B and is Installed, Beta has a null jurisdiction list and is Installed, and Gamma has a null list and is UpdateRequired. A request with JurisdictionId C, AvailableOnly true and BundledGameStatuses holding Installed gets all three under the present lines, with Alpha marked unavailable, because the extra fields have no effect. Under the new lines Alpha fails the availability test, Gamma fails the status test, and only Beta comes back.

With GameCNames holding Gamma and Delta, the present lines again give all three, while the new ones give Gamma alone. Delta matches no game and is passed over without an error, which suits a client whose list of names is slightly stale. Names are compared exactly, including case. Filtering only skips games inside the loop, so the survivors keep the provider's order, and a repeated GameCName behaves just as the comment there describes.

Two comments need attention. The one above the response explains when the collections stay empty, and a filter that nothing passes is now another such case. The header should say that a request can narrow the list and that one without criteria gets everything. The action's registered name in MessageActionNames, "11qcWe", is untouched, so messages still reach this service as before.

Tests should first pin the unfiltered request: same games, same order, same details. Then each criterion on its own, all of them combined, an empty GameCNames giving empty but non-null collections, and an unknown name being ignored. It is also worth asserting that view data is not requested for a game that is filtered out. A malformed value, such as a status that does not exist, probably fails during deserialization like any other bad body, and I leave that to the existing handling.

@@ -3,7 +3,8 @@
  * name. Each game from the local games provider is paired with its resource bundle and its view
  * data, and games without a bundle are left out entirely. Availability comes from the request's
  * jurisdiction and install status from the bundle's state, so a game can be listed as installed
- * yet unavailable.
+ * yet unavailable. A request may narrow the list by game name, availability or install status; a
+ * request without any of these criteria gets every bundled game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,13 @@
         protected override void ProcessMessage()
         {
             var requestMessageModel = RequestBody.ToObject<GetBundledGamesRequestMessageModel>();
-            // Both collections start empty, so when there are no games, or none with bundles, the
-            // response still carries empty Games and GamesDetails rather than nulls.
+            // The filter fields are optional parts of the same request body. When they are absent
+            // the filter lets every bundled game through.
+            var filter = RequestBody.ToObject<BundledGamesFilterModel>() ?? new BundledGamesFilterModel();
+
+            // Both collections start empty, so when there are no games, none with bundles, or none
+            // that pass the filter, the response still carries empty Games and GamesDetails rather
+            // than nulls.
             var response = new GetBundledGamesResponseMessageModel
             {
                 Games = new List<string>(),
@@ -48,18 +54,30 @@
             var games = gamesProvider.GetAllGames();
             foreach (var game in games)
             {
+                if (!IsRequestedGame(filter, game.GameCName))
+                {
+                    continue;
+                }
+
                 var gameBundle = bundlesProvider.GetBundle(game.BundleName);
                 if (gameBundle == null)
                 {
                     continue;
                 }
 
-                var gameViewData = bundledGameViewDataStore.GetBundledGameData(game.GameCName);
-
                 // A null jurisdiction list means no restriction. Example: with
                 // SupportedJurisdictions holding A and B, a request for B is available and a
                 // request for C is not.
                 bool isAvailable = game.SupportedJurisdictions == null || game.SupportedJurisdictions.Contains(requestMessageModel.JurisdictionId);
+
+                // Read once, so the status that passes the filter is also the one reported.
+                var bundledGameStatus = GetBundledGameStatus(gameBundle);
+                if (!PassesStateFilter(filter, isAvailable, bundledGameStatus))
+                {
+                    continue;
+                }
+
+                var gameViewData = bundledGameViewDataStore.GetBundledGameData(game.GameCName);
 
                 // Games keeps the provider's order. A repeated GameCName would appear twice in
                 // Games, while its GamesDetails entry is overwritten by the later game.
@@ -73,7 +91,7 @@
                     DisplayName = gameViewData.DisplayName,
                     BackgroundImage = gameViewData.BackgroundImage,
                     Available = isAvailable,
-                    BundledGameStatus = GetBundledGameStatus(gameBundle)
+                    BundledGameStatus = bundledGameStatus
                 };
             }
 
@@ -99,5 +117,38 @@
 
             return BundledGameStateEnum.Installed;
         }
+
+        /// <summary>
+        /// A null name list means every game is requested. An empty list requests none.
+        /// </summary>
+        private static bool IsRequestedGame(BundledGamesFilterModel filter, string gameCName)
+        {
+            return filter.GameCNames == null || filter.GameCNames.Contains(gameCName);
+        }
+
+        /// <summary>
+        /// Both criteria must hold. A null status list accepts any status, an empty one accepts none.
+        /// </summary>
+        private static bool PassesStateFilter(BundledGamesFilterModel filter, bool isAvailable, BundledGameStateEnum status)
+        {
+            if (filter.AvailableOnly && !isAvailable)
+            {
+                return false;
+            }
+
+            return filter.BundledGameStatuses == null || filter.BundledGameStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Optional request fields that narrow the list of returned games.
+        /// </summary>
+        private class BundledGamesFilterModel
+        {
+            public List<string> GameCNames { get; set; }
+
+            public bool AvailableOnly { get; set; }
+
+            public List<BundledGameStateEnum> BundledGameStatuses { get; set; }
+        }
     }
 }
